When step two succeeds and nobody handles ForgetPasswordSuccess, the control can only report the result in a popup message box. Pages that want to show the outcome inline, as a closing third step of the form, cannot do so. The message wording is also fixed in code, so it cannot be changed.

I want an optional completion step. When a page configures it, the success message appears inside the control in place of the popup, and a return link can be offered there. The success wording should be configurable too. Pages that don't opt in must see exactly today's behaviour and text.

Today `AcceptButton_Click` ends with two almost identical success reports. After the password is changed, the mail branch and the no-email branch each check `_ForgetPasswordSuccess`. If there is a subscriber they raise the event. Otherwise they call `Alrolix.Website.MessageBox.Show` with a hand-built string and `ReturnURL`, or "close" when `ReturnURL` is empty. Everything else in the control works through panels and literals located by configurable IDs. Step one and step two are both panels, and errors go to literals. Success is the only outcome that leaves the form, and a page has no way to keep the user inside it apart from writing its own event handler.

The two message strings are also built by concatenation with the user name, email and new password spliced in. A page that wants different wording has to subscribe to the event and rebuild the whole report itself.

I want a third step that follows the existing pattern. A `Step3PanelID` property goes next to the two panel IDs, with a private `Step3Panel` lookup like the others. A `SuccessMessageLiteralID` property with its lookup goes next to the error literals, and a `ReturnHyperLinkID` property with its lookup goes next to the buttons. Keeping the same ID-plus-FindControl shape means a page author configures the new step exactly like the old ones. It also means nothing is cached between requests, which the other lookups already rely on.

Unlike the button lookups, which `OnLoad` requires, all three new parts are optional. If `Step3PanelID` is empty, or names no Panel, the lookup returns null and the control falls back to the message box. I guard the empty ID explicitly in all three lookups rather than asking `FindControl` to resolve an empty string. Absence is the expected default here, not a configuration mistake. The literal and the link are likewise only filled when found, so a step-three panel that holds plain static text is valid.

For the wording I add two properties, `Success_MailSent` and `Success_ShowPassword`, next to the `Error_` properties and in the same style. Their defaults are the current strings rewritten with the placeholders `{UserName}`, `{Email}` and `{Password}`. I chose placeholders because the site's own mail template already uses them with these names, so administrators and page authors see one convention.

I do not reuse chained `Replace` calls, as the mail body does. The substituted values are user data, and a user name that happens to contain "{Password}" would then pick up the new password from the next replacement. A small private `FormatSuccessMessage` walks the template once. At each position it checks for one of the three tokens with `string.CompareOrdinal`. When one matches it appends the value and skips the token; otherwise it copies the character. Substituted text is never scanned again, so the output no longer depends on what a user name or address contains. `CompareOrdinal` with a length clamps at the end of the template, so a stray "{" near the end just copies through. A null template yields an empty string, and a null value appends nothing.

The two success branches then collapse into one private `ShowSuccess(userInfo, newPassword, sentByMail, mailError)`. An event subscriber still takes precedence and receives exactly the same `ForgetPasswordEventArgs` as now, including `true` for the mail branch even when sending failed. If there is no subscriber and no step-three panel, it calls `MessageBox.Show` with the formatted message and the same title, target, buttons, icon and caption as before.

Only when the panel exists does the new path run. It hides steps one and two, shows step three, writes the HTML-encoded message into the success literal, and points the optional hyperlink at `ReturnURL`. The link is hidden when `ReturnURL` is empty, since "close" makes sense for a popup but not as a link target.

Encoding matters on the new path. A Literal writes its text raw, which is why step one already runs the question through `Server.HtmlEncode`. The message box keeps receiving the unencoded message, as it does now.

One interaction needs care: the mail failure. The catch block writes the exception text into `ErrorMessageLiteral2` when no error handler is attached, and execution then falls through to the success report. With the popup, the step-two literal stays on screen behind it. With the new step, step two is hidden, so that error would silently disappear while the panel says the mail was sent.

To handle this, I declare `mailError` as null before the try and set it to `ex.Message` in the catch, leaving the existing reporting in the catch as it is. `ShowSuccess` appends it, encoded, after a line break in the step-three literal, but only when there is no `ForgetPasswordError` subscriber. When there is a subscriber, it has already received the message. The no-email branch always passes null. I deliberately leave alone the fact that the password is changed before the mail is sent. That ordering is existing behaviour, and the comment before the try still describes it correctly.

A worked example: user "a<b" has no email, and `GeneratePassword(8)` returns "k3m9x2ab". Today the message box shows 尊敬的用户 a<b，您的新密码是“k3m9x2ab”。. With no `Step3PanelID` set, the new code formats `Success_ShowPassword` into exactly that string and passes it to the same `MessageBox.Show` call. With a step-three panel configured, the success literal instead holds 尊敬的用户 a&lt;b，您的新密码是“k3m9x2ab”。 and steps one and two are hidden. For a user literally named "{Password}", the old concatenation printed the name unchanged, and the single-pass formatter does too. A chained `Replace` would have printed the password in its place.

The toolbox markup stays as it is. Pages generated from it have no third panel, so they keep the popup and every existing page renders and behaves identically. I update the comments that would otherwise become false: the header summary, the `ForgetPasswordSuccess` note that says a message box is the only fallback, and the `ReturnURL` note, which now also covers the link.

Tests should pin down several things. With defaults and no panel, the message text passed to the popup is byte-for-byte the old string for both branches. The step-three path encodes markup in user names and hides the link when `ReturnURL` is empty. A mail exception with no error subscriber shows up under the success message. Placeholder-looking user names and emails pass through the formatter verbatim.

@@ -4,7 +4,8 @@
  * OnLoad. Step one looks up the user by name and shows that user's secret question. Step two
  * checks the encrypted answer and sets a random eight-character password. It then emails that
  * password, or shows it directly when the user has no email address. Errors and success go to
- * subscribed events when there are any; otherwise they go to the error literals or a message box.
+ * subscribed events when there are any; otherwise errors go to the error literals, and success
+ * goes to an optional third step panel when one is configured, or else to a message box.
  * Render checks the site setting that allows password recovery and shows a notice in place of the
  * form when it is off.
  */
@@ -100,6 +101,37 @@
 		}
 		#endregion
 
+		#region Step3PanelID
+		private string _Step3PanelID = "";
+		/// <summary>
+		/// Step3 (completion) Panel control ID.
+		/// </summary>
+		[System.ComponentModel.NotifyParentProperty(true), System.ComponentModel.DefaultValue(""), System.ComponentModel.Category("Data"), System.ComponentModel.Description("完成步骤 Panel 控件 ID。为空时以消息框显示成功提示。")]
+		public string Step3PanelID
+		{
+			get { return this._Step3PanelID; }
+			set { this._Step3PanelID = value; }
+		}
+		#endregion
+
+		#region Step3Panel
+		private System.Web.UI.WebControls.Panel Step3Panel
+		{
+			get
+			{
+				// Optional: when the ID is empty or names no Panel, this returns null and the
+				// success report falls back to the message box.
+				if (this.Step3PanelID == "")
+					return null;
+				System.Web.UI.Control ctrl = this.FindControl(this.Step3PanelID);
+				if (ctrl is System.Web.UI.WebControls.Panel)
+					return (System.Web.UI.WebControls.Panel)ctrl;
+				else
+					return null;
+			}
+		}
+		#endregion
+
 		#region UserNameTextBoxID
 		private string _UserNameTextBoxID = "";
 		/// <summary>
@@ -244,6 +276,36 @@
 		}
 		#endregion
 
+		#region SuccessMessageLiteralID
+		private string _SuccessMessageLiteralID = "";
+		/// <summary>
+		/// Indicato success message Literal control ID.
+		/// </summary>
+		[System.ComponentModel.NotifyParentProperty(true), System.ComponentModel.DefaultValue(""), System.ComponentModel.Category("Data"), System.ComponentModel.Description("指示查找符合这个 ID 的 Literal 控件，然后在完成步骤中用其显示成功提示。")]
+		public string SuccessMessageLiteralID
+		{
+			get { return this._SuccessMessageLiteralID; }
+			set { this._SuccessMessageLiteralID = value; }
+		}
+		#endregion
+
+		#region SuccessMessageLiteral
+		private System.Web.UI.WebControls.Literal SuccessMessageLiteral
+		{
+			get
+			{
+				// Filled with the HTML-encoded success message when the third step is shown.
+				if (this.SuccessMessageLiteralID == "")
+					return null;
+				System.Web.UI.Control ctrl = this.FindControl(this.SuccessMessageLiteralID);
+				if (ctrl is System.Web.UI.WebControls.Literal)
+					return (System.Web.UI.WebControls.Literal)ctrl;
+				else
+					return null;
+			}
+		}
+		#endregion
+
 		#region NextButtonID
 		private string _NextButtonID = "";
 		/// <summary>
@@ -327,6 +389,36 @@
 		}
 		#endregion
 
+		#region ReturnHyperLinkID
+		private string _ReturnHyperLinkID = "";
+		/// <summary>
+		/// Return HyperLink control ID.
+		/// </summary>
+		[System.ComponentModel.NotifyParentProperty(true), System.ComponentModel.DefaultValue(""), System.ComponentModel.Category("Data"), System.ComponentModel.Description("完成步骤中返回链接 HyperLink 控件 ID。")]
+		public string ReturnHyperLinkID
+		{
+			get { return this._ReturnHyperLinkID; }
+			set { this._ReturnHyperLinkID = value; }
+		}
+		#endregion
+
+		#region ReturnHyperLink
+		private System.Web.UI.WebControls.HyperLink ReturnHyperLink
+		{
+			get
+			{
+				// Points at ReturnURL in the third step, and is hidden when ReturnURL is empty.
+				if (this.ReturnHyperLinkID == "")
+					return null;
+				System.Web.UI.Control ctrl = this.FindControl(this.ReturnHyperLinkID);
+				if (ctrl is System.Web.UI.WebControls.HyperLink)
+					return (System.Web.UI.WebControls.HyperLink)ctrl;
+				else
+					return null;
+			}
+		}
+		#endregion
+
 		#region event BeginForgetPassword
 		// Raised by AcceptButton_Click after page validation and before any password is generated;
 		// setting Cancel to true ends the click with no change made.
@@ -343,8 +435,8 @@
 
 		#region event ForgetPasswordSuccess
 		// Handlers receive the user name, the new plain password, whether it was sent by email,
-		// and the email address; when there is no subscriber, a message box reports the result
-		// instead.
+		// and the email address; when there is no subscriber, the third step panel reports the
+		// result if one is configured, and a message box reports it otherwise.
 		private ForgetPasswordEventHandler _ForgetPasswordSuccess;
 		/// <summary>
 		/// 取回密码成功完成后发生。
@@ -372,7 +464,8 @@
 
 		#region ReturnURL
 		// When this is empty, the success message box is given "close" as its target instead of a
-		// URL.
+		// URL. In the third step panel it is the address of the optional return link, which is
+		// hidden when this is empty.
 		private string _ReturnURL = "";
 		/// <summary>
 		/// 指示当取回密码成功返回此 URL。
@@ -430,6 +523,34 @@
 			get { return this._Error_DisableRecovery; }
 			set { this._Error_DisableRecovery = value; }
 		}
+
+		#region Success_MailSent
+		private string _Success_MailSent = "尊敬的用户 {UserName}，您的新密码已经发送到你的邮箱“{Email}”中，请注意查收。";
+		/// <summary>
+		/// 新密码已发送到邮箱时显示此提示信息，可使用 {UserName}、{Password}、{Email}。
+		/// Message that displays when the new password has been sent by email.
+		/// </summary>
+		[System.ComponentModel.NotifyParentProperty(true), System.ComponentModel.DefaultValue("尊敬的用户 {UserName}，您的新密码已经发送到你的邮箱“{Email}”中，请注意查收。"), System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("新密码已发送到邮箱时显示此提示信息，可使用 {UserName}、{Password}、{Email}。")]
+		public string Success_MailSent
+		{
+			get { return this._Success_MailSent; }
+			set { this._Success_MailSent = value; }
+		}
+		#endregion
+
+		#region Success_ShowPassword
+		private string _Success_ShowPassword = "尊敬的用户 {UserName}，您的新密码是“{Password}”。";
+		/// <summary>
+		/// 直接显示新密码时显示此提示信息，可使用 {UserName}、{Password}、{Email}。
+		/// Message that displays the new password directly when the user has no email address.
+		/// </summary>
+		[System.ComponentModel.NotifyParentProperty(true), System.ComponentModel.DefaultValue("尊敬的用户 {UserName}，您的新密码是“{Password}”。"), System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("直接显示新密码时显示此提示信息，可使用 {UserName}、{Password}、{Email}。")]
+		public string Success_ShowPassword
+		{
+			get { return this._Success_ShowPassword; }
+			set { this._Success_ShowPassword = value; }
+		}
+		#endregion
 
 		#region 点击“下一步”
 		/// <summary>
@@ -515,6 +636,98 @@
 		}//public static string GeneratePassword(int passwordLength)
 		#endregion
 
+		#region 格式化成功提示
+		/// <summary>
+		/// 格式化成功提示
+		/// </summary>
+		/// <param name="template">提示模板</param>
+		/// <param name="userName">用户名</param>
+		/// <param name="password">新密码</param>
+		/// <param name="email">邮箱</param>
+		/// <returns>提示信息</returns>
+		private static string FormatSuccessMessage(string template, string userName, string password, string email)
+		{
+			if (template == null)
+				return "";
+			// The template is scanned once, so placeholder-like text inside a substituted value is
+			// never replaced again.
+			string[] tokens = new string[] { "{UserName}", "{Password}", "{Email}" };
+			string[] values = new string[] { userName, password, email };
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(template.Length + 32);
+			int i = 0;
+			while (i < template.Length)
+			{
+				int matched = -1;
+				if (template[i] == '{')
+				{
+					for (int t = 0; t < tokens.Length; t++)
+					{
+						if (string.CompareOrdinal(template, i, tokens[t], 0, tokens[t].Length) == 0)
+						{
+							matched = t;
+							break;
+						}
+					}
+				}
+				if (matched >= 0)
+				{
+					sb.Append(values[matched]);
+					i += tokens[matched].Length;
+				}
+				else
+				{
+					sb.Append(template[i]);
+					i++;
+				}
+			}
+			return sb.ToString();
+		}//private static string FormatSuccessMessage(string template, string userName, string password, string email)
+		#endregion
+
+		#region 显示成功提示
+		/// <summary>
+		/// 显示成功提示
+		/// </summary>
+		/// <param name="userInfo">用户信息</param>
+		/// <param name="newPassword">新密码</param>
+		/// <param name="sentByMail">是否已通过邮件发送</param>
+		/// <param name="mailError">发送邮件的错误信息，没有错误时为 null</param>
+		private void ShowSuccess(UserInfo userInfo, string newPassword, bool sentByMail, string mailError)
+		{
+			if (this._ForgetPasswordSuccess != null)
+			{
+				this._ForgetPasswordSuccess(this, new ForgetPasswordEventArgs(userInfo.UserName, newPassword, sentByMail, userInfo.Email));
+				return;
+			}
+			string message = PasswordRecovery.FormatSuccessMessage(sentByMail ? this.Success_MailSent : this.Success_ShowPassword, userInfo.UserName, newPassword, userInfo.Email);
+			System.Web.UI.WebControls.Panel step3 = this.Step3Panel;
+			if (step3 == null)
+			{
+				Alrolix.Website.MessageBox.Show(message, "",
+					this.ReturnURL == "" ? "close" : this.ReturnURL,
+					Alrolix.Website.MessageBox.MessageBoxButtons.Ok, Alrolix.Website.MessageBox.MessageBoxIcon.Information, "关闭");
+				return;
+			}
+			// A Literal writes its text without encoding, so the message is encoded here; a mail
+			// error would otherwise vanish with the hidden step-two literal, so it is repeated.
+			string html = this.Page.Server.HtmlEncode(message);
+			if (mailError != null && this._ForgetPasswordError == null)
+				html += "<br />" + this.Page.Server.HtmlEncode(mailError);
+			System.Web.UI.WebControls.Literal literal = this.SuccessMessageLiteral;
+			if (literal != null)
+				literal.Text = html;
+			System.Web.UI.WebControls.HyperLink link = this.ReturnHyperLink;
+			if (link != null)
+			{
+				link.NavigateUrl = this.ReturnURL;
+				link.Visible = this.ReturnURL != "";
+			}
+			((System.Web.UI.Control)Step1Panel).Visible = false;
+			((System.Web.UI.Control)Step2Panel).Visible = false;
+			((System.Web.UI.Control)step3).Visible = true;
+		}//private void ShowSuccess(UserInfo userInfo, string newPassword, bool sentByMail, string mailError)
+		#endregion
+
 		#region 第二步“取回密码”按钮。
 		/// <summary>
 		/// 第二步“取回密码”按钮。
@@ -579,6 +792,8 @@
 
 				//	发送邮件。 Send email.
 				Jmail.MessageClass jmsg = new Jmail.MessageClass();
+				// Keeps the sending error, if any, for the third step panel.
+				string mailError = null;
 				// By this point ModifyPassword has already stored the new password, so a failure
 				// while sending still leaves the password changed, and the success report below
 				// still runs after the catch.
@@ -615,6 +830,7 @@
 				}
 				catch(System.Exception ex)
 				{
+					mailError = ex.Message;
 					// A sending error is reported through ForgetPasswordError or written
 					// HTML-encoded to the step-two literal, and execution then continues to the
 					// success report.
@@ -631,23 +847,13 @@
 				}
 
 				//	显示成功提示
-				if (this._ForgetPasswordSuccess != null)
-					this._ForgetPasswordSuccess(this, new ForgetPasswordEventArgs(userInfo.UserName, newPassword, true, userInfo.Email));
-				else
-					Alrolix.Website.MessageBox.Show("尊敬的用户 " + userInfo.UserName + "，您的新密码已经发送到你的邮箱“" + userInfo.Email + "”中，请注意查收。", "",
-						this.ReturnURL == "" ? "close" : this.ReturnURL,
-						Alrolix.Website.MessageBox.MessageBoxButtons.Ok, Alrolix.Website.MessageBox.MessageBoxIcon.Information, "关闭");
+				this.ShowSuccess(userInfo, newPassword, true, mailError);
 			}
 			//	直接显示临时密码
 			else
 			{
 				//	显示成功提示
-				if (this._ForgetPasswordSuccess != null)
-					this._ForgetPasswordSuccess(this, new ForgetPasswordEventArgs(userInfo.UserName, newPassword, false, userInfo.Email));
-				else
-					Alrolix.Website.MessageBox.Show("尊敬的用户 " + userInfo.UserName + "，您的新密码是“" + newPassword + "”。", "",
-						this.ReturnURL == "" ? "close" : this.ReturnURL,
-						Alrolix.Website.MessageBox.MessageBoxButtons.Ok, Alrolix.Website.MessageBox.MessageBoxIcon.Information, "关闭");
+				this.ShowSuccess(userInfo, newPassword, false, null);
 			}
 		}//private void AcceptButton_Click(object sender, System.EventArgs e)
 		#endregion
